The theme text and background colors only reach the five original theme boxes. Rows added with the add button stay in plain default colors, and later color picks skip them. Every live theme row should show the chosen colors so the editor matches the generated nav.

BuildCode already applies themeFColor and themeBColor to every theme item from 1 to PicNum. The editor does not show that. buttonColorFont_Click and buttonbColor_Click hard-code textBoxTheme1 to textBoxTheme5, and addSub builds a new textBoxTheme with no colors at all. Take a user who clicks add twice, giving PicNum 7. textBoxTheme6 and textBoxTheme7 appear in the TextBox default colors, and a later red text color turns only rows 1 to 5 red. The output still uses red for all seven items, so the editor misleads. There is a second problem after removing rows. The handlers recolor the detached designer boxes 3 to 5, while the boxes that took their names are left alone.

The rest of the file finds row fields by name with panelPic.Controls.Find over 1..PicNum, so the color handlers should loop the same way and recolor whatever theme box is live for each index. The other half belongs in addSub. Each new theme box takes ColorTranslator.FromHtml of the current themeFColor and themeBColor when it is created, so rows added after a color pick already match. I prefer this to a sweep over all rows after every add. Coloring at creation keeps addSub the only place that builds rows, and the pick handlers only have to touch rows that exist at that moment.

Startup needs care. ini may grow the list through addSub before the constructor sets its colors. By then themeFColor and themeBColor hold their defaults, so those rows get the default theme colors. The constructor still recolors the five designer boxes afterward. Its comment says addSub rows keep the TextBox defaults, which will no longer be true, so I correct it. The addSub comment saying new boxes take no theme colors has to change the same way. Removal needs nothing new: a row removed and added again is a fresh box and gets the current colors.

A test should cover two cases. Adding a sixth row should give textBoxTheme6 a ForeColor equal to FromHtml("#ff278d"). After a color pick with PicNum at 3, only the theme boxes found for 1 to 3 change. Saved ini keys and the generated snippet stay as they are.

@@ -85,8 +85,8 @@
             }
 
             // Colors run after ini, so the defaults apply on every start. Only the five designer
-            // theme boxes are recolored here; rows created by addSub keep the TextBox default
-            // colors.
+            // theme boxes are recolored here; rows that ini adds through addSub already took the
+            // theme colors when they were created.
             this.textBoxTheme1.ForeColor = ColorTranslator.FromHtml(themeFColor);//字体
             this.textBoxTheme2.ForeColor = ColorTranslator.FromHtml(themeFColor);//字体
             this.textBoxTheme3.ForeColor = ColorTranslator.FromHtml(themeFColor);//字体
@@ -476,11 +476,14 @@
                 // The HTML form of the picked color is stored so BuildCode can insert it, and the
                 // theme boxes show the same color as a live hint.
                 themeFColor = ColorTranslator.ToHtml(color);
-                this.textBoxTheme1.ForeColor = color;//字体
-                this.textBoxTheme2.ForeColor = color;//字体
-                this.textBoxTheme3.ForeColor = color;//字体
-                this.textBoxTheme4.ForeColor = color;//字体
-                this.textBoxTheme5.ForeColor = color;//字体
+                for (int i = 1; i <= PicNum; i++)
+                {
+                    Control[] textBoxTheme = panelPic.Controls.Find("textBoxTheme" + i.ToString(), false);
+                    if (textBoxTheme.Length > 0)
+                    {
+                        textBoxTheme[0].ForeColor = color;//字体
+                    }
+                }
             }
         }
 
@@ -490,14 +493,17 @@
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 Color color = cd.Color;
-                // Stored for BuildCode's theme item background. The five designer theme boxes are
-                // repainted to match.
+                // Stored for BuildCode's theme item background. The theme boxes of all live rows
+                // are repainted to match.
                 themeBColor = ColorTranslator.ToHtml(color);
-                this.textBoxTheme1.BackColor = color;//字体背景
-                this.textBoxTheme2.BackColor = color;//字体背景
-                this.textBoxTheme3.BackColor = color;//字体背景
-                this.textBoxTheme4.BackColor = color;//字体背景
-                this.textBoxTheme5.BackColor = color;//字体背景
+                for (int i = 1; i <= PicNum; i++)
+                {
+                    Control[] textBoxTheme = panelPic.Controls.Find("textBoxTheme" + i.ToString(), false);
+                    if (textBoxTheme.Length > 0)
+                    {
+                        textBoxTheme[0].BackColor = color;//字体背景
+                    }
+                }
             }
         }
         #endregion
@@ -585,9 +591,11 @@
                     textBoxRLink.Size = textBoxRLink1.Size;
                     textBoxRLink.Name = "textBoxRLink" + textBoxPicNum.Text;
                     textBoxRLink.Location = new Point(textBoxRLink1.Location.X, textBoxRLink1.Location.Y - 5 + 28 * (PicNum - 1));
-                    // New boxes start empty and take no default text or theme colors. Until the
-                    // user fills them, BuildCode emits empty links and image sources for these
-                    // rows.
+                    // New boxes start empty and take no default text. Until the user fills them,
+                    // BuildCode emits empty links and image sources for these rows. The theme box
+                    // takes the current theme colors so it matches the other rows.
+                    textBoxTheme.ForeColor = ColorTranslator.FromHtml(themeFColor);
+                    textBoxTheme.BackColor = ColorTranslator.FromHtml(themeBColor);
                     panelPic.Controls.Add(labelPicIndex);
                     panelPic.Controls.Add(textBoxPic);
                     panelPic.Controls.Add(textBoxLink);
